When the vendor server fails, the test run does not say so. If it exits at start-up or never opens its port, the start still goes ahead after about ten seconds. Every later test then fails with a bare "Zeitüberschreitung beim Warten", and the server's error output is never read at all.

The run should stop as soon as the server is found to be gone or silent, and the exit code and the server's last lines should be part of the error. A missing proxy answer should also show what the server logged instead.

The fixture starts VendorServer.exe under mono with only standard output redirected. Each non-null line goes into ServerLog under a lock. Standard error is never redirected, so anything mono or the server writes there, such as a missing assembly, a port clash or a stack trace, is not in the log. It probably lands in the test runner's own output, mixed with everything else, if it appears at all.

The readiness loop tries a TcpClient connection up to 100 times, 100 ms apart. It catches every failure and then breaks or sleeps. When all tries fail it just carries on, and the comment above it says so: "after that the start goes on without error". It never looks at whether the process is still alive. A server that died on its first line still costs the full ten seconds, and then the start succeeds anyway. The host comes up, the config points at a port nobody listens on, and each test that needs the server runs into the 30-second default of Warten. Every one of them reports the same TimeoutException with no hint of the cause.

The same blindness holds later in the run. Once the server has ended, the constructor still closes stray forms and hands out a session as if all were well. GesendetSeit keeps polling for a "/api/claude/proxy -> 200" line that can no longer arrive. When it gives up, it says only "Zeitüberschreitung beim Warten", and not which log index it searched from or what the server logged after it.

I want one small check that every place which depends on the server can call. It returns while the process runs, or while there is none yet. Once the process has ended, it throws an InvalidOperationException that names the moment, the exit code and the last lines of ServerLog. Before it reads ExitCode and the log, it calls WaitForExit() without a timeout, because that overload also waits for the asynchronous readers to reach end of stream. Without it the last lines, often the ones that explain the crash, could still be in flight. A second helper renders the tail of the log under its lock, at most a fixed number of lines, and gives a plain placeholder when the log is empty.

Standard error gets redirected too and read with BeginErrorReadLine into the same ServerLog. I thought about a separate list. But ServerTests already takes ServerLog.Count as a position marker before an action, and one chronological list keeps an error line next to the request that caused it. Each error line gets a fixed prefix so a reader can tell the two streams apart.

That prefix matters for GesendetSeit. It searches for lines containing the proxy marker, and an error line could in principle quote a request path. So its filter skips lines that start with the prefix. Lines are still only ever appended, so Skip(ab) with a count taken earlier keeps its meaning.

The readiness loop keeps its rhythm of 100 tries at 100 ms, but each round first asks the new check whether the server is still there. If the process has already ended, the start fails at once. That error propagates out of Starten, the constructor stores it in startFehler, and every later constructor rethrows it wrapped as "Start fehlgeschlagen" without trying again. That is exactly the fail-once behaviour the constructor already has for host errors.

If all tries run out, the check runs once more, since the process may have died during the last sleep. Then a TimeoutException names the port and carries the log tail. The old comment about going on without error becomes false, so I rewrite it. The header comment also gains a sentence about the collected error lines and the failing start.

The constructor gets the check right after the start block, still inside the lock. The server is started only once per process. If it crashes halfway through the run, each later test class instance then fails immediately, with the exit code and the crash output, instead of spending half a minute in some Warten. I do not store this in startFehler, because the start itself did succeed. The check is cheap and simply repeats per instance.

GesendetSeit calls the check inside its Warten delegate, so a dead server ends the polling on the next round instead of after 30 seconds. Warten runs the delegate through Control.Invoke, which rethrows the exception on the test thread. The check takes the log lock only inside its tail helper, before the lambda's own lock is taken, so there is no nested locking. I turn the expression body into a block so a TimeoutException from Warten can be caught and rethrown as a TimeoutException with a better message. The type stays the same for anyone catching it. The message names the start index and the lines logged since then, and the original exception stays as the inner one.

ServerEnde's Dispose still kills the process and ignores errors. After the kill it waits up to five seconds for the exit, so the process is really gone, and its last output has had the chance to reach ServerLog before the test host tears down. If Kill throws because the server had already exited, the wait is skipped, which is fine.

A concrete case: suppose VendorServer.exe is missing from the build directory. Today mono writes its complaint to standard error, which nobody reads, and exits at once with a nonzero code. The loop sleeps through all 100 tries, about ten seconds, and the start reports success. Then each test waits 30 seconds and fails with "Zeitüberschreitung beim Warten". With the change, the first round of the loop already sees HasExited, or the round after it does. The start throws "Der Server endete beim Start (Exit-Code n). Letzte Ausgabe:" followed by mono's message marked with the prefix. The first test fails with it, and every later test then fails at once with it as the inner exception.

A second case: ServerTests notes ServerLog.Count as 12, and the expected proxy answer never comes, for instance because the server answered with an error status. Today GesendetSeit(12) gives up after 30 seconds with the bare timeout text. Now it throws "Keine Antwort des Proxys seit Zeile 12. Ausgabe seither:" with lines 12 onwards, so the log line with the actual status is right there. If nothing was logged at all, it says "(keine)".

A test of the fixture itself should pin down a few things. Error-stream lines end up in ServerLog with the prefix. They never satisfy GesendetSeit's search. A killed server makes the next Sitzung construction throw an InvalidOperationException whose message contains the exit code. The existing callers, which read ServerLog.Count, call GesendetSeit with such a count, and use Warten, Fenster and Druecken, keep compiling and behave as before while the server runs.

@@ -1,7 +1,9 @@
 /*
  * Starts one shared run for every test class: a temporary root with config, home and registry
  * redirected, a copy of the sample mailbox, a random key and archive login, VendorServer.exe under
- * mono on a free port, and a config.json pointing at it. The host then runs on its own STA thread,
+ * mono on a free port, whose output and error lines are collected in ServerLog, and a config.json
+ * pointing at it. A server that ends or never answers fails the start, and later tests, with its
+ * last lines. The host then runs on its own STA thread,
  * and the static host field is set only when its window has been shown. Later instances just close
  * stray forms. Ui marshals work onto that window's thread, Warten polls it, and Fenster, KnopfIn,
  * Druecken and Alle find forms and buttons by their text. Parallel test runs are turned off so no
@@ -42,10 +44,18 @@
         public static string Schluessel, ArchivBenutzer, ArchivPasswort, Postfach, Konfig, ServerUrl;
         static Process server;
         /// <summary>
-        /// Lines of server output, added from the process's output thread; readers lock the list as
-        /// well.
+        /// Lines of server output and, marked with Fehlermarke, of its error output, added from the
+        /// process's reader threads; readers lock the list as well.
         /// </summary>
         public static readonly List<string> ServerLog = new List<string>();
+        /// <summary>
+        /// Prefix of the lines that came from the server's error output.
+        /// </summary>
+        public const string Fehlermarke = "[stderr] ";
+        /// <summary>
+        /// How many of the last log lines an error message about the server carries.
+        /// </summary>
+        const int LogZeilen = 20;
         /// <summary>
         /// Keeps the first start error so later constructors throw at once.
         /// </summary>
@@ -69,6 +79,9 @@
                 if (startFehler != null) throw new InvalidOperationException("Start fehlgeschlagen", startFehler);
                 // Starten runs only while host is null; a failure is stored and rethrown.
                 if (host == null) try { Starten(); } catch (Exception e) { startFehler = e; throw; }
+                // A server that has ended since the start fails each later test at once with its
+                // last output, instead of each test running into a timeout.
+                ServerPruefen("nach dem Start");
             }
             // ToList takes a copy first, because closing a form removes it from OpenForms.
             Ui(() => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != host.Window).ToList()) f.Close(); });
@@ -104,13 +117,30 @@
             // Starts the server with the mailbox copy as archive, the run's key and login, a
             // 2,000,000 monthly limit and latest build B240.
             server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --mail-archive \"{2}\" --key {3} --archive-user {4} --archive-password {5} --email tester@mail.example --limit 2000000 --latest-build B240",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendorServer.exe"), port, Postfach, Schluessel, ArchivBenutzer, ArchivPasswort)) { UseShellExecute = false, RedirectStandardOutput = true });
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendorServer.exe"), port, Postfach, Schluessel, ArchivBenutzer, ArchivPasswort)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // A null Data marks the end of the output stream and is not logged.
             server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ServerLog) ServerLog.Add(e.Data); };
+            // Error lines go to the same log, in the order they arrive, marked so they are told
+            // apart from normal output; GesendetSeit skips them.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ServerLog) ServerLog.Add(Fehlermarke + e.Data); };
             server.BeginOutputReadLine();
-            // Up to 100 tries 100 ms apart, about 10 seconds; after that the start goes on without
-            // error.
-            for (int i = 0; i < 100; i++) { try { new TcpClient("127.0.0.1", port).Close(); break; } catch { Thread.Sleep(100); } }
+            server.BeginErrorReadLine();
+            // Up to 100 tries 100 ms apart, about 10 seconds. A server that ends meanwhile fails
+            // the start at once; one that never answers fails it after the last try. Both errors
+            // carry the server's last output.
+            bool erreichbar = false;
+            for (int i = 0; i < 100 && !erreichbar; i++)
+            {
+                ServerPruefen("beim Start");
+                try { new TcpClient("127.0.0.1", port).Close(); erreichbar = true; }
+                catch { Thread.Sleep(100); }
+            }
+            if (!erreichbar)
+            {
+                // It may have ended during the last pause; that reason is the better one to give.
+                ServerPruefen("beim Start");
+                throw new TimeoutException(string.Format("Der Server antwortete nicht auf Port {0}. Letzte Ausgabe:{1}{2}", port, Environment.NewLine, LogEnde()));
+            }
 
             Konfig = Path.Combine(wurzel, "config", "OutlookAIAssistant", "config.json");
             Directory.CreateDirectory(Path.GetDirectoryName(Konfig));
@@ -144,19 +174,61 @@
         /// </summary>
         public void Dispose() { }
 
+        /// <summary>
+        /// The last LogZeilen lines of ServerLog as one text, for error messages about the server.
+        /// </summary>
+        static string LogEnde()
+        {
+            lock (ServerLog)
+            {
+                if (ServerLog.Count == 0) return "(keine Ausgabe des Servers)";
+                return string.Join(Environment.NewLine, ServerLog.Skip(Math.Max(0, ServerLog.Count - LogZeilen)));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the server runs or before it was started. Once it has ended, throws
+        /// with the moment given in wann, its exit code and the log's last lines.
+        /// </summary>
+        static void ServerPruefen(string wann)
+        {
+            if (server == null || !server.HasExited) return;
+            // Without a timeout this also waits until both readers have seen the end of their
+            // stream, so the last lines, often the ones that explain the end, are in the log.
+            server.WaitForExit();
+            throw new InvalidOperationException(string.Format("Der Server endete {0} (Exit-Code {1}). Letzte Ausgabe:{2}{3}", wann, server.ExitCode, Environment.NewLine, LogEnde()));
+        }
+
         // The whole answer the server stand-in sent after log line ab, as its log line shows it.
-        public static string GesendetSeit(int ab) => Warten(() =>
-        {
-            lock (ServerLog)
-            {
-                // The last matching line after index ab, so earlier jobs' answers are skipped.
-                string zeile = ServerLog.Skip(ab).LastOrDefault(z => z.Contains("/api/claude/proxy -> 200"));
-                // The payload starts 9 characters after "Zeichen) ", the length of that marker,
-                // and is read as a JSON string; Warten retries for 30 seconds until such a line
-                // arrives.
-                return zeile == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<string>(zeile.Substring(zeile.IndexOf("Zeichen) ") + 9));
-            }
-        });
+        public static string GesendetSeit(int ab)
+        {
+            try
+            {
+                return Warten(() =>
+                {
+                    // A server that has ended sends nothing more, so that fails at once rather
+                    // than after Warten's 30 seconds.
+                    ServerPruefen("vor der Antwort");
+                    lock (ServerLog)
+                    {
+                        // The last matching line after index ab, so earlier jobs' answers are
+                        // skipped; lines from the error output never count.
+                        string zeile = ServerLog.Skip(ab).LastOrDefault(z => !z.StartsWith(Fehlermarke) && z.Contains("/api/claude/proxy -> 200"));
+                        // The payload starts 9 characters after "Zeichen) ", the length of that
+                        // marker, and is read as a JSON string; Warten retries for 30 seconds
+                        // until such a line arrives.
+                        return zeile == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<string>(zeile.Substring(zeile.IndexOf("Zeichen) ") + 9));
+                    }
+                });
+            }
+            catch (TimeoutException e)
+            {
+                // Without a matching line, the server's lines since ab show what it did instead.
+                string seither;
+                lock (ServerLog) seither = string.Join(Environment.NewLine, ServerLog.Skip(ab));
+                throw new TimeoutException("Keine Antwort des Proxys seit Zeile " + ab + ". Ausgabe seither:" + Environment.NewLine + (seither.Length == 0 ? "(keine)" : seither), e);
+            }
+        }
 
         // The Mono test host ends without running ProcessExit handlers, so the server stand-in is
         // ended when the collection's tests are done.
@@ -164,9 +236,10 @@
         public sealed class ServerEnde : ICollectionFixture<ServerEnde>, IDisposable
         {
             /// <summary>
-            /// Errors from Kill, such as a server that has already exited, are ignored.
+            /// Errors from Kill, such as a server that has already exited, are ignored. The wait
+            /// lets the server end and its last output reach ServerLog before the run ends.
             /// </summary>
-            public void Dispose() { try { server?.Kill(); } catch { } }
+            public void Dispose() { try { server?.Kill(); server?.WaitForExit(5000); } catch { } }
         }
 
         /// <summary>
